The client search dialog opens with whatever criteria its caller presets and stays open after each search, but there is no quick way to start over. To look for a different client, the user has to untick the search modes and the case option and delete the old IP address and name by hand. Please give the dialog a button that empties all the criteria in one go. Clearing should leave the dialog open, send no search to the caller, leave the preset that the caller supplied untouched, and put the keyboard focus on the search-by-IP choice. Opening with a preset should behave as it does today.

The dialog is filled once, in its Load handler. When a preset exists, five values are copied into five controls: the two search modes, the case option, the IP text and the name text. After that the form stays open, and each click on Next that passes validation builds a new SearchClientInfo from whatever the controls hold at that moment. Nothing in the dialog goes the other way and returns those five controls to an empty state.

That matters because the dialog often starts out full. One caller fills SearchInfo from saved system settings before it shows the form, so a user probably meets an earlier search rather than a blank form. Since the form also survives each search, leftovers build up within a single session. Starting over means up to five separate actions, and the IP address is the most tedious, because it is entered in parts.

The leftovers are more than untidy. Next sends the current control values, so an old IP text can travel along with a search that is meant to be by name only. Whether the receiver ignores it probably depends on the mode flags, and I do not want to alter what Next sends. Giving the user an easy way to remove the old values is the smaller step, and it leaves the contents of the event alone.

The natural shape is a third button next to the existing ones, since clearing is something the user decides. I considered clearing automatically after every search, but the caption on Next means find the next one, so repeating the same search is clearly intended and the values have to survive it. I also considered having the SearchInfo setter refresh the controls. That would serve calling code, yet it would give the person in front of the dialog nothing to press.

Loading a preset and clearing write the same five controls with different values. I therefore put the five assignments into one private method that takes the values as arguments. Load passes the preset, and the new click handler passes the empty values. If another criterion is ever introduced, the method signature forces both paths to deal with it, whereas two parallel lists of assignments could drift apart and leave one control uncleared.

Inside that method I keep today's order: the search modes first, then the case option, then the IP text, then the name text. Setting a mode fires its CheckedChanged event, and the comment in Load says this is what enables the matching input. Keeping the order means a preset goes through the same steps as before. The guard for a missing preset stays in Load, so a form opened without one still keeps its designer defaults.

Take a preset with both modes on, the case option on, the IP 192.168.1.20 and the name Lobby. Today Load shows exactly those values, and they remain until someone edits each control. With the change Load shows the same values, because the same assignments run with the same arguments. Pressing the new button then leaves both modes and the case option unticked, the IP control holding three dots with nothing between them, and the name box empty.

A second case is a preset where both modes are off but the case option is on. Load ticks only the case option, now and afterwards. Clearing unticks it. The two mode boxes are already off, so assigning false to them changes nothing and raises no CheckedChanged; no input has its enabled state altered by the clear. Clearing a form that is already empty is equally harmless, as it assigns the values the controls already have.

For the empty IP I pass three dots rather than an empty string. The IP control composes its text from four parts, and three dots is its blank form. Handing it that text avoids relying on how it would parse something shorter. The name box is an ordinary text box, so an empty string is right there. I put a brief comment beside the call, because the literal looks odd without one.

The handler must not raise SearchClientInfoEvent, since an empty set of criteria is not a search. It also leaves the stored SearchInfo alone: that value belongs to the caller, and Load only reads it. If the user clears and then leaves without searching, the caller hears nothing, so its saved criteria probably reappear the next time the dialog opens. That seems right to me, because clearing is a step in editing and not a decision to forget. Finally the handler moves focus to the search-by-IP box, so a keyboard user lands on the first choice instead of staying on the button.

The button takes its colours, corner radius and transparency from the look the dialog already uses. It is 69 by 30 at position 33, 148, which fits within the client area of 318 by 187; its spacing from the neighbouring buttons still has to be looked at on the form. It has no dialog result, so pressing it does not close the window, and the Enter and Escape assignments are not affected. Its caption is built-in Chinese text. Language files will probably need an entry for the control before other languages show a translation, and I still have to check that a missing entry simply leaves the built-in text in place.

A test should open the form with a full preset, confirm that the five values appear, press the button, and check that all three boxes are unticked, the IP text is blank and the name is empty. It should also assert that no search information has arrived and that SearchInfo is still the same object. One more case is worth pinning: after clearing, ticking only the name mode, typing a new name and pressing Next should deliver the new name without the old address. The existing subscription in the tests, which records the last event, suits all of this.

@@ -4,6 +4,7 @@
  * controls, and each "by" checkbox enables or disables its own input. Clicking Next validates the
  * inputs and raises SearchClientInfoEvent with a new SearchClientInfo built from the current
  * control values. The form stays open after that, and the Exit button acts as its cancel button.
+ * Clicking Clear empties every criterion; it raises no event and leaves SearchInfo as it was.
  * Validation messages come from a static string table that UpdateLanguage fills, with built-in
  * Chinese text used when a lookup fails.
  */
@@ -35,6 +36,7 @@
         private System.Windows.Forms.CheckBox checkBox_ByIP;
         private System.Windows.Forms.CheckBox checkBox_ByName;
         private Nova.Control.CrystalButton crystalButton_Next;
+        private Nova.Control.CrystalButton crystalButton_Clear;
 
         /// <summary>
         /// 必需的设计器变量
@@ -70,6 +72,7 @@
             this.checkBox_ByIP = new System.Windows.Forms.CheckBox();
             this.checkBox_ByName = new System.Windows.Forms.CheckBox();
             this.crystalButton_Next = new Nova.Control.CrystalButton();
+            this.crystalButton_Clear = new Nova.Control.CrystalButton();
             this.SuspendLayout();
             // 
             // crystalButton_Exit
@@ -188,6 +191,27 @@
             this.crystalButton_Next.UseVisualStyleBackColor = false;
             this.crystalButton_Next.Click += new System.EventHandler(this.crystalButton_Next_Click);
             // 
+            // crystalButton_Clear
+            // 
+            this.crystalButton_Clear.BackColor = System.Drawing.Color.DodgerBlue;
+            this.crystalButton_Clear.BottonActivatedColor = System.Drawing.Color.DeepSkyBlue;
+            this.crystalButton_Clear.ButtonBusyBorderColor = System.Drawing.Color.LightSlateGray;
+            this.crystalButton_Clear.ButtonClickColor = System.Drawing.Color.FromArgb(0, 192, 192);
+            this.crystalButton_Clear.ButtonCornorRadius = 3;
+            this.crystalButton_Clear.ButtonFreeBorderColor = System.Drawing.Color.LightSlateGray;
+            this.crystalButton_Clear.ButtonSelectedColor = System.Drawing.Color.FromArgb(0, 192, 0);
+            this.crystalButton_Clear.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.crystalButton_Clear.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.crystalButton_Clear.IsButtonFoucs = false;
+            this.crystalButton_Clear.Location = new System.Drawing.Point(33, 148);
+            this.crystalButton_Clear.Name = "crystalButton_Clear";
+            this.crystalButton_Clear.Size = new System.Drawing.Size(69, 30);
+            this.crystalButton_Clear.TabIndex = 18;
+            this.crystalButton_Clear.Text = "清空";
+            this.crystalButton_Clear.Transparency = 50;
+            this.crystalButton_Clear.UseVisualStyleBackColor = false;
+            this.crystalButton_Clear.Click += new System.EventHandler(this.crystalButton_Clear_Click);
+            // 
             // Frm_SearchClient
             // 
             this.AcceptButton = this.crystalButton_Next;
@@ -195,6 +219,7 @@
             this.BackColor = System.Drawing.Color.AliceBlue;
             this.CancelButton = this.crystalButton_Exit;
             this.ClientSize = new System.Drawing.Size(318, 187);
+            this.Controls.Add(this.crystalButton_Clear);
             this.Controls.Add(this.crystalButton_Next);
             this.Controls.Add(this.checkBox_ByName);
             this.Controls.Add(this.checkBox_ByIP);
@@ -291,6 +316,25 @@
             // When nothing is subscribed, raising the event does nothing.
             if (SearchClientInfoEvent != null) SearchClientInfoEvent(sender, e);
         }
+
+        /// <summary>
+        /// 将搜索条件显示到控件
+        /// </summary>
+        /// <param name="isByIP">是否按IP查找</param>
+        /// <param name="isByName">是否按名称查找</param>
+        /// <param name="isUpper">是否区分大小写</param>
+        /// <param name="ip">IP</param>
+        /// <param name="name">名称</param>
+        private void ShowSearchCondition(bool isByIP, bool isByName, bool isUpper, string ip, string name)
+        {
+            // Both the preset and the Clear button go through here, so they always cover the same
+            // set of controls.
+            checkBox_ByIP.Checked = isByIP;
+            checkBox_ByName.Checked = isByName;
+            checkBox_Upper.Checked = isUpper;
+            TextBox_IP.Text = ip;
+            textBox_Name.Text = name;
+        }
         #endregion Method
 
         #region EventHandler
@@ -307,12 +351,26 @@
             // enables the matching input, so preset values appear editable.
             if (_searchInfo != null)
             {
-                checkBox_ByIP.Checked = _searchInfo.IsByIP;
-                checkBox_ByName.Checked = _searchInfo.IsByName;
-                checkBox_Upper.Checked = _searchInfo.IsUpper;
-                TextBox_IP.Text = _searchInfo.IP;
-                textBox_Name.Text = _searchInfo.Name;
-            }
+                ShowSearchCondition(_searchInfo.IsByIP,
+                                    _searchInfo.IsByName,
+                                    _searchInfo.IsUpper,
+                                    _searchInfo.IP,
+                                    _searchInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// 清空搜索条件控件单击事件
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">参数</param>
+        private void crystalButton_Clear_Click(object sender, EventArgs e)
+        {
+            // "..." is the blank text of the IP control. Only the controls are reset: no event is
+            // raised, and the preset in _searchInfo is kept.
+            ShowSearchCondition(false, false, false, "...", "");
+            // The next step is to choose a search mode, so focus goes to the first one.
+            checkBox_ByIP.Focus();
         }
 
         /// <summary>
